GetChannelsNumber on CDependentChannels passes the numeric value of the managed Channel3DType straight to native code. GetChannelByIndex and GetChannelByID instead translate UVW_CHANNEL and POINT_NORMAL_CHANNEL to the native kPointUVMapChannel and kPointNormalChannel kinds. So a count can describe a different channel kind than the lookups return, and a loop that counts and then fetches by index can walk off the real range. The count should use the same type mapping as the lookups. For channel types the lookups do not support, it should report zero channels without calling native code, just as the lookups return null.

The class wraps a native dependent-channels set and offers three type-driven queries. One counts channels and two look them up. The two lookups agree on a mapping. Channel3DType.UVW_CHANNEL becomes mootools._Channel3DType.kPointUVMapChannel, POINT_NORMAL_CHANNEL becomes kPointNormalChannel, and any other value returns null before native code is called. The counting method does none of this. It casts p_type to uint and hands that to mootools.CDependentChannels.GetChannelsNumber. Its own summary admits the difference: the value "goes to native code unchanged, unlike the lookups below".

The native count and by-index entry points take the channel kind as a uint, and the by-index lookup feeds it (uint) of a _Channel3DType member. So the native side almost certainly expects _Channel3DType numbering. The managed Channel3DType is a separate enum. The lookups map it explicitly instead of casting, which strongly suggests its numeric values are probably not the native ones. If they differed only by accident, the mapping code would have no reason to exist.

The practical effect is easy to see. A caller gets a CDependentChannels from C3DGeomObject.GetChannels, which wraps the native set with ownership false. The caller then asks for the number of UVW channels and fetches each one by index. Today the count sends (uint)Channel3DType.UVW_CHANNEL to native code. The fetch sends (uint)mootools._Channel3DType.kPointUVMapChannel. Unless those two numbers happen to match, the count describes some other native kind. The loop may then stop early, or ask for indices that do not exist and get null back in the middle of a range the caller believed was valid. POINT_NORMAL_CHANNEL has the same mismatch with kPointNormalChannel.

Unsupported types show a second inconsistency. For a Channel3DType value that is neither UVW_CHANNEL nor POINT_NORMAL_CHANNEL, both lookups return null without touching native code. The count still sends the raw number to native code, which may report a non-zero count of something the wrapper can never return. After the fix, the count should report zero in that case, so that counting and fetching describe the same empty set.

The obvious small fix would be a second switch inside GetChannelsNumber. That would create a third copy of the mapping, and the mapping is already written twice. GetChannelByIndex and GetChannelByID each spell out the same nested if/else, which differs only in which native function is called. Three independent copies are how the count came to differ from the lookups in the first place. I would rather have one private helper that translates a Channel3DType to its native kind and says whether the type is supported, and have all three methods go through it.

The helper follows the Try pattern: a private static bool with an out mootools._Channel3DType. For UVW_CHANNEL it writes kPointUVMapChannel and returns true. For POINT_NORMAL_CHANNEL it writes kPointNormalChannel and returns true. For anything else it writes default(mootools._Channel3DType) and returns false. Callers must not use that default, and none does, because each one checks the bool first. Since it is private and static, nothing outside the class sees it and no public surface changes.

The lookups also repeat the work of turning the returned pointer into a managed wrapper. Each branch casts the native result to the concrete native channel type, checks it for null, and builds either a CUVWChannel or a CPointNormalChannel with ownership false. A second private static helper can take the pointer as void* together with the managed type. It returns null for a null pointer, wraps the pointer as CUVWChannel for UVW_CHANNEL and as CPointNormalChannel for POINT_NORMAL_CHANNEL, and returns null otherwise. Both lookup methods then reduce to three steps: map the type or return null, call their own native function, and wrap the result. Ownership stays false, as before, because the set owns its channels.

Each lookup keeps its native call exactly as it is. GetChannelByIndex still passes the kind as uint and still passes true as its last argument. GetChannelByID still passes the _Channel3DType value itself, not a uint, because that is how it calls the native function today. I keep those signatures unchanged and only route the kind through the helper. Whatever pointer type the native functions return, casting it to void* before handing it to the wrapper helper is legal in unsafe code. The helper then casts to the same mootools.CUVWChannel* or mootools.CPointNormalChannel* that the current code uses.

Take GetChannelByIndex(0, Channel3DType.UVW_CHANNEL). Today it calls native GetChannelByIndex with index 0, kind (uint)kPointUVMapChannel, and true, and wraps a non-null result as CUVWChannel. After the change, the helper yields kPointUVMapChannel and returns true, the same native call is made, and the wrapper helper builds the same CUVWChannel. The lookups behave identically before and after. The only difference is that the mapping and the wrapping now each live in one place.

Now take GetChannelsNumber(Channel3DType.POINT_NORMAL_CHANNEL, true). Today native code receives (uint)Channel3DType.POINT_NORMAL_CHANNEL and true. After the change it receives (uint)mootools._Channel3DType.kPointNormalChannel and true, the same kind GetChannelByIndex uses for that type, so the count and the indices line up. For a Channel3DType value outside the two supported ones, the method used to send its raw number to native code and returned whatever came back. Now it returns 0 and never calls native code.

That last point is the one change a caller can observe beyond the corrected count. Anyone who relied on counting an unsupported managed type would now get zero. But the wrapper could never hand back a channel for such a type, so a non-zero count there was never usable. The p_onlyValid flag still goes through unchanged.

The comments have to follow. The summary on GetChannelsNumber currently states that the value goes to native code unchanged, and it becomes false. It should say that p_type is mapped the same way the lookups map it, and that unsupported types give 0 without a native call. The header comment at the top of the class says that other types make "the lookup methods return null without calling native code". It should also say that the count returns 0 for them. The summaries on the two lookups remain accurate. The UVW example with index 0 still describes exactly what happens.

A test should pin down several things. For both supported types, the count and the by-index lookup agree: every index below the count returns a non-null wrapper of the matching managed class. An unsupported Channel3DType gives 0 from the count and null from both lookups, and no native call is made. A null native result from either lookup still comes back as null rather than as a wrapper around a null pointer. The wrappers returned must not own their native channel, so disposing them must not free memory that belongs to the set.

Nothing else in the class depends on these internals. CleanUp, the constructor, getNative, GetSpecNormalChannel and the IDisposable members stay as they are. The only code outside the class that uses it constructs it through C3DGeomObject.GetChannels with ownership false and returns it, and that path compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native set of channels and turns native channel pointers into typed wrappers with
  * ownership false. UVW_CHANNEL lookups yield CUVWChannel and POINT_NORMAL_CHANNEL lookups yield
- * CPointNormalChannel. Any other Channel3DType makes the lookup methods return null without
- * calling native code. The specified-normal channel has its own getter.
+ * CPointNormalChannel. Any other Channel3DType makes the lookup methods return null and the
+ * channel count return 0, without calling native code. The count uses the same type mapping as
+ * the lookups. The specified-normal channel has its own getter.
  */
 using System;
 
@@ -25,12 +26,18 @@
 			}
 		}
 		/// <summary>
-		/// The numeric value of p_type goes to native code unchanged, unlike the lookups below,
-		/// which map it to _Channel3DType members.
+		/// p_type is mapped to a _Channel3DType member exactly as the lookups below map it, so the
+		/// count matches the indices GetChannelByIndex accepts. Unsupported types give 0 without
+		/// calling native code.
 		/// </summary>
 		public unsafe int GetChannelsNumber(Channel3DType p_type, bool p_onlyValid)
 		{
-			return mootools.CDependentChannels.GetChannelsNumber(m_native, (uint)p_type, p_onlyValid);
+			mootools._Channel3DType nativeType;
+			if (!TryGetNativeType(p_type, out nativeType))
+			{
+				return 0;
+			}
+			return mootools.CDependentChannels.GetChannelsNumber(m_native, (uint)nativeType, p_onlyValid);
 		}
 		/// <summary>
 		/// Example: p_type = UVW_CHANNEL with p_index = 0 asks native code for index 0 of kind
@@ -39,62 +46,24 @@
 		/// </summary>
 		public unsafe CChannel GetChannelByIndex(int p_index, Channel3DType p_type)
 		{
-			mootools.CUVWChannel* uvwchannel;
-			if (p_type != Channel3DType.UVW_CHANNEL)
+			mootools._Channel3DType nativeType;
+			if (!TryGetNativeType(p_type, out nativeType))
 			{
-				if (p_type != Channel3DType.POINT_NORMAL_CHANNEL)
-				{
-				}
-				else
-				{
-					mootools.CPointNormalChannel* channel = (mootools.CPointNormalChannel*)mootools.CDependentChannels.GetChannelByIndex(m_native, p_index, (uint)mootools._Channel3DType.kPointNormalChannel, true);
-					if (channel != null)
-					{
-						return new CPointNormalChannel(channel, false);
-					}
-				}
+				return null;
 			}
-			else
-			{
-				uvwchannel = ((mootools.CUVWChannel*)mootools.CDependentChannels.GetChannelByIndex(m_native, p_index, (uint)mootools._Channel3DType.kPointUVMapChannel, true));
-				if (uvwchannel != null)
-				{
-					return new CUVWChannel(uvwchannel, false);
-				}
-			}
-
-			return null;
+			return WrapChannel((void*)mootools.CDependentChannels.GetChannelByIndex(m_native, p_index, (uint)nativeType, true), p_type);
 		}
 		/// <summary>
 		/// Same type mapping as GetChannelByIndex, but the lookup is by channel id.
 		/// </summary>
 		public unsafe CChannel GetChannelByID(uint p_id, Channel3DType p_type)
 		{
-			mootools.CUVWChannel* uvwchannel;
-			if (p_type != Channel3DType.UVW_CHANNEL)
+			mootools._Channel3DType nativeType;
+			if (!TryGetNativeType(p_type, out nativeType))
 			{
-				if (p_type != Channel3DType.POINT_NORMAL_CHANNEL)
-				{
-				}
-				else
-				{
-					mootools.CPointNormalChannel* channel = (mootools.CPointNormalChannel*)mootools.CDependentChannels.GetChannelByID(m_native, p_id, mootools._Channel3DType.kPointNormalChannel);
-					if (channel != null)
-					{
-						return new CPointNormalChannel(channel, false);
-					}
-				}
+				return null;
 			}
-			else
-			{
-				uvwchannel = ((mootools.CUVWChannel*)mootools.CDependentChannels.GetChannelByID(m_native, p_id, mootools._Channel3DType.kPointUVMapChannel));
-				if (uvwchannel != null)
-				{
-					return new CUVWChannel(uvwchannel, false);
-				}
-			}
-
-			return null;
+			return WrapChannel((void*)mootools.CDependentChannels.GetChannelByID(m_native, p_id, nativeType), p_type);
 		}
 		/// <summary>
 		/// Returns null when the native getter gives no channel; the returned wrapper doesn't own
@@ -107,6 +76,46 @@
 			if (nativeChannel != null)
 			{
 				return new CSpecNormalChannel(nativeChannel, false);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Single place where the managed channel type is mapped to the native channel kind.
+		/// Returns false for types this wrapper does not support.
+		/// </summary>
+		private static bool TryGetNativeType(Channel3DType p_type, out mootools._Channel3DType p_nativeType)
+		{
+			if (p_type == Channel3DType.UVW_CHANNEL)
+			{
+				p_nativeType = mootools._Channel3DType.kPointUVMapChannel;
+				return true;
+			}
+			if (p_type == Channel3DType.POINT_NORMAL_CHANNEL)
+			{
+				p_nativeType = mootools._Channel3DType.kPointNormalChannel;
+				return true;
+			}
+			p_nativeType = default(mootools._Channel3DType);
+			return false;
+		}
+
+		/// <summary>
+		/// Wraps a native channel returned for p_type without taking ownership; null stays null.
+		/// </summary>
+		private static unsafe CChannel WrapChannel(void* p_channel, Channel3DType p_type)
+		{
+			if (p_channel == null)
+			{
+				return null;
+			}
+			if (p_type == Channel3DType.UVW_CHANNEL)
+			{
+				return new CUVWChannel((mootools.CUVWChannel*)p_channel, false);
+			}
+			if (p_type == Channel3DType.POINT_NORMAL_CHANNEL)
+			{
+				return new CPointNormalChannel((mootools.CPointNormalChannel*)p_channel, false);
 			}
 			return null;
 		}
